A version message can list several components of the same type, but the lookup by type only ever returns the first one. Callers who need every matching component have to filter the raw list themselves. Add a lookup that returns all components of a given type, in message order.

The constructor decodes each component in message order into `components`. `Get(Type)` walks that list and returns the first entry whose `type` matches, or null. Its own doc comment says that later components of the same type are never reached. Nothing stops a receiver from reporting the same type more than once, for example two database or card entries. Today the only way to see the rest is to loop over the public `components` list and repeat the type comparison. The OEM driver already relies on `Get` for `GPSCARD` and `DBLUASCRIPTS`, so type-based lookup is the established pattern for this class.

I could change `Get` so it returns the last match or throws on duplicates. That would alter what existing callers get, and they expect the first match or null. A separate method that returns a `List<Component>` leaves `Get` exactly as it is. It gives the "all matches" case a name next to the "first match" case. I keep the same foreach-and-compare style as `Get` rather than pulling in LINQ, because the file imports only `System` and `System.Collections.Generic`.

For edge cases: when no component matches, the method returns an empty list rather than null. That way callers can iterate it without a check. The result is a fresh list, so callers that modify it do not affect `components`. Because `Component` is a struct, each entry is a copy anyway. Order follows the message order, so the first element of a non-empty result is the same component `Get` returns. A test should pin that relationship down and also check the empty case. The header comment and the `Get` doc comment describe the lookup behaviour, so I will extend both to mention the new method.

As an example, take a message with three components: `GPSCARD` with firmware "A", `ENCLOSURE`, and `GPSCARD` with firmware "B". Today `Get(Type.GPSCARD)` gives "A" and nothing reaches "B" except a hand-written loop. With the change, `Get` still gives "A", and `GetAll(Type.GPSCARD)` gives two entries, "A" then "B". `GetAll(Type.WIFI)` gives an empty list.

@@ -3,7 +3,7 @@
  * The constructor checks the message ID, reads a component count, then reads each component's
  * fields in a fixed order with fixed string widths, so the read sequence must match the message
  * layout exactly. Get scans the resulting list linearly and returns the first component of the
- * requested type, or null.
+ * requested type, or null; GetAll returns every component of that type in message order.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +79,21 @@
         }
 
         /// <summary>
+        /// Returns every component of the given type, in the order they appear in the message.
+        /// An empty list is returned when no component matches; the list is a new copy.
+        /// </summary>
+        public List<Component> GetAll(Type type)
+        {
+            List<Component> result = new List<Component>();
+            foreach (Component c in components)
+                if (c.type == type)
+                    result.Add(c);
+            return result;
+        }
+
+        /// <summary>
         /// Only the first matching component is returned; later components of the same type are
-        /// never reached.
+        /// never reached here. Use GetAll to obtain all of them.
         /// </summary>
         public Component? Get(Type type)
         {
